The quick article entry tests repeat the same order check on the history's document numbers three times, with 6001 and 8001 as bare numbers that only a comment explains. The check of the entered quantity relies on the row's position, so it does not say which document it means. Please state the expected documents by meaning and express the repeated check once, so the tests are easier to read and extend. Everything checked today must stay checked.

Both tests end up asking the same question: after a load, does `HistoriePositionen` contain the expected `Belegnummer` values in the expected order? Each time the answer is spelled out as a projection with `Select` and `ToArray` compared to an inline array. The array with 8001 before 6001 appears in both tests, each time directly after a parameterless `Load`, and the reversed array appears once after the filtered `Load`. The comment above the first test explains that 6001 is the delivery note and 8001 the invoice, but the assertions do not carry that meaning.

I give the two numbers names as constants, `Lieferschein` and `Rechnung`, and move the projection and comparison into `AssertBelegnummern`, which takes the manager and the expected numbers in order. On top of it, `AssertLoadsNewestFirst` performs the parameterless `Load` and expects the invoice before the delivery note. That pair of steps is what the two tests really share. The filtered view calls `AssertBelegnummern` directly, because its `Load` takes arguments and its order is the opposite one.

The quantity check deserves the same treatment. Today it reads `First().MengeEingabe`, which means the delivery note only because the view has just been sorted by `Belegnummer`. With the rows 6001 and 8001 in that order, `First()` picks 6001 and the value is compared to 5. If someone later changed the sort argument so that 8001 came first, and adapted the order check, `First()` would silently move to the invoice. Selecting the row with `Single` on `Lieferschein` picks 6001 in either order, so the assertion states which document holds the entered quantity.

I considered putting the creation of the manager into a helper as well, since both tests use session 7 and `HistorieModus.InEK`. I leave it in place: the second test is about the session named in the key, and having the 7 in the key and the 7 in the constructor close together makes that link easy to follow. For the same reason the key stays a literal, because it documents the format that the data service is expected to accept.

The strictness does not change. `AssertBelegnummern` still compares whole arrays, so a loaded result of 6001, 8001 fails the newest-first check exactly as it does against the inline array, and a missing or additional row fails too. The parameter is a `params int[]`, so the comparison is still between two arrays. `Single` cannot hide a duplicate delivery note, and the order check before it already demands exactly one of each. The `Menge` check of 36 on all rows and the call `SavePositionMenge(2, 5)` keep their values and their place in the sequence.

No new cases are needed, as the existing two tests exercise both helpers. What they must keep pinning down is the newest-first order after `Prepare`, the same order after `GetItem`, the ascending order of the filtered view, and the quantity 5 on the delivery note. The one visible difference is that a failing order check now reports a helper in its stack trace, with the calling test one or two frames above it.

@@ -8,6 +8,23 @@
     /// <summary>The quick article entry (046) on the seed's December documents of customer D100 (data/ase.sql).</summary>
     public class ArtikelschnellerfassungJobTests
     {
+        // The seed's two source documents of customer D100: the delivery note and the newer invoice.
+        private const int Lieferschein = 6001;
+        private const int Rechnung = 8001;
+
+        // The history holds exactly one row for each of these documents, in this order.
+        private static void AssertBelegnummern(HistorieManager manager, params int[] belegnummern)
+        {
+            Assert.Equal(belegnummern, manager.HistoriePositionen.Select(p => p.Belegnummer).ToArray());
+        }
+
+        // The unfiltered history shows both documents, the newest first.
+        private static void AssertLoadsNewestFirst(HistorieManager manager)
+        {
+            manager.Load();
+            AssertBelegnummern(manager, Rechnung, Lieferschein);
+        }
+
         // ASE-01: the history for an order confirmation of customer D100 (mode InEK: sales side) takes the article
         // positions of the source types (delivery note 6001, invoice 8001) of the last months; the newest first.
         // ASE-02: a quantity entered against a row is kept, and the filtered view sorts by the column asked for.
@@ -19,13 +36,12 @@
                 var manager = new HistorieManager(man, 7, HistorieModus.InEK);
                 Assert.True(manager.Validate("VVB"));
                 manager.Prepare("D100");
-                manager.Load();
-                Assert.Equal(new[] { 8001, 6001 }, manager.HistoriePositionen.Select(p => p.Belegnummer).ToArray());
+                AssertLoadsNewestFirst(manager);
                 Assert.All(manager.HistoriePositionen, p => Assert.Equal(36m, p.Menge));
                 manager.SavePositionMenge(2, 5);
                 manager.Load("A-100", string.Empty, null, "Belegnummer");
-                Assert.Equal(new[] { 6001, 8001 }, manager.HistoriePositionen.Select(p => p.Belegnummer).ToArray());
-                Assert.Equal(5m, manager.HistoriePositionen.First().MengeEingabe);
+                AssertBelegnummern(manager, Lieferschein, Rechnung);
+                Assert.Equal(5m, manager.HistoriePositionen.Single(p => p.Belegnummer == Lieferschein).MengeEingabe);
             }
         }
 
@@ -40,8 +56,7 @@
                 ds.Initialize(man);
                 Assert.NotNull(ds.GetItem(new Renlarex.Shared.RealTimeData.Common.DataActionRequest { Key = (int)HistorieModus.InEK + "|D100|7" }).Data);
                 var manager = new HistorieManager(man, 7, HistorieModus.InEK);
-                manager.Load();
-                Assert.Equal(new[] { 8001, 6001 }, manager.HistoriePositionen.Select(p => p.Belegnummer).ToArray());
+                AssertLoadsNewestFirst(manager);
             }
         }
     }
